The rotation setting only understands internal English keys such as "troll". Someone who writes a name the game shows, say "тролль" or "Ёрмунганд", gets that entry dropped, and if nothing else in the list is recognised the rotation silently widens to every kind, apart from a warning. The warning does not help either: it neither says what would be accepted nor notices an obvious typo. Rotation entries should accept the names and prefabs a kind already has, in any case, and the unknown-entry warning should point to the likely key or list the valid ones. Title codes and saved state must stay strict.

ParseRotation splits the setting on commas, trims and lowercases each piece, and hands it to ByKey. ByKey compares with ordinal equality against Key alone, so the only thing an entry can be is one of the short English keys. Lowercasing makes "Troll" work, but nothing else about the entry is forgiving.

That is a poor fit for a setting written by hand. The table already holds a creature name with its declined forms, a hunt name and the prefabs for each kind, and the help page prints HuntName to players. An admin who copies the hunt name from there into the rotation is using the program's own vocabulary and is told that the kind is unknown.

The consequence is worse than one lost entry. Take a setting that is just "тролль". Today ByKey returns null, a warning says «тролль» is unknown and skipped, the list is then empty, a second warning says so, and all kinds are added. The admin asks for one kind and gets the whole table. With the new lookup the same text yields a list holding only troll and no warnings.

The tempting small fix is to loosen ByKey itself. I don't want that. The state reader calls ByKey and throws a FormatException when it returns null, so a looser ByKey would quietly accept saved lines that are rejected now. TryParseTitle also goes through it, and a title code is an identifier rather than free text. So ByKey keeps its body and I add a separate ByName for text typed by a person. The comment on ByKey, which names ParseRotation as a caller that lowercases first, becomes false and has to be rewritten.

ByName needs a list of spellings per kind. I take Key, HuntName, Forms and Prefabs, since these are names of the creature or of the hunt. I leave out Titles and SagaName: those name the hunter, not the quarry, and accepting them would make the setting harder to explain. No new data is needed, and a kind added to the table later gets its names accepted for free.

Both sides of the comparison are folded the same way: lowercase, ё read as е, and any run of white space reduced to one space. The ё rule matters because many people type е in its place, so "ермунганд" has to match "Ёрмунганд". The white space rule covers hunt names of more than one word. Folding the table's spellings on each call is a little wasteful, but the table is small and a setting is probably parsed rarely, so I prefer that to a second structure that must be kept in step.

Wider matching brings one new obligation. If two kinds ever share a spelling, FirstOrDefault picks the earlier one and the later kind cannot be reached by that name. That is a property of the data, so I state it above the Kinds table, where somebody adding a kind will read it. A test should also check that every folded spelling belongs to exactly one kind.

Duplicates need care because two different texts can now mean the same kind. The Contains check works on the QuarryKind object, so "troll, тролль" is caught without further work. The message, however, prints the lowercased piece. I print kind.Key instead: for any entry accepted today the two are the same string, so the existing text is unchanged, and for a Russian name it tells the admin which kind was counted once.

For an entry that still matches nothing, the warning should let the admin fix it in one go. Its beginning stays as it is, up to «пропущен», and a hint follows. If one kind is close enough, the hint names its key; otherwise it lists all the keys. I suggest the key and not the nearest spelling because the key is short and is what the other messages use. I also don't accept the near match automatically: guessing what a setting means and running with it is worse than skipping the entry and saying so.

Closeness is the smallest number of slips between the folded entry and any spelling of a kind. A slip is a missing, extra or wrong letter, or two neighbours swapped. Counting the swap as one is deliberate, since plain edit distance charges two for "torll", a very ordinary typing mistake. The allowance is one slip for each full three letters, capped at two. So "trol", with four letters, may have one slip, is one away from "troll", and gets the hint «troll», while "foo" may also have one slip and is nowhere near anything.

Ties deserve an honest answer. When two kinds are equally near, nearest goes back to null and the full key list is shown, because a coin toss presented as advice would mislead. The starting value of best is one above the allowance, so a kind that just misses the limit falls into the equality branch too, but nearest is already null there and nothing changes. A strictly closer kind later in the table still wins after a tie.

The mixed example from the method's summary shows the rest. For "Troll, serpent,тролль,foo" the present code returns troll then serpent with two unknown-kind warnings, one for «тролль» and one for «foo». The new code returns the same two kinds in the same order, but the first warning becomes the repeat message for «troll», and the second ends with "допустимы: serpent, valkyrie, troll, seeker". Blank pieces are still skipped without comment, and a null warnings list still works, because the hint is only built inside the existing null check.

Callers that pass valid keys see no difference in the list or in its order. What they can notice is that some entries which used to be dropped now count, and that the unknown-kind warning is longer. Anything that compares that warning as a whole string would have to be adjusted; I still have to check for that. NextInRotation keeps working by Key, since the list holds the same QuarryKind objects however they were spelled.

Tests should pin the boundaries more than the happy path. I want "тролль" alone to give exactly one kind, "ермунганд" and "BonemawSerpent" to give serpent, "troll, тролль" to warn once with «troll», "trol" and "torll" to suggest «troll» without entering the list, and "foo" to list the keys. On the strict side, ByKey("тролль") and TryParseTitle("тролль:2") must still fail, so that the leniency never leaks into state or title codes.

@@ -17,11 +17,21 @@
         public const string BonemawPrefab = "BonemawSerpent";
 
         /// <summary>
+        /// The most slips an unknown rotation entry may hold and still be matched to a kind in the
+        /// warning; short entries are allowed fewer, one for each full three letters.
+        /// </summary>
+        private const int MaxSlips = 2;
+
+        /// <summary>
         /// Kill counts for tiers 1 to 4, and the renown paid for reaching each tier, by position.
         /// </summary>
         public static readonly int[] DefaultThresholds = { 10, 20, 50, 100 };
         public static readonly int[] DefaultRenown = { 100, 250, 500, 1000 };
 
+        /// <summary>
+        /// The quarry table. ByName takes Key, HuntName, Forms and Prefabs in any case, so no
+        /// spelling in those fields may belong to two kinds.
+        /// </summary>
         public static readonly QuarryKind[] Kinds =
         {
             new QuarryKind
@@ -97,8 +107,8 @@
 
         public static QuarryKind ByKey(string key)
         {
-            // Keys compare with ordinal equality and are lowercase, so callers must lowercase
-            // input first, as ParseRotation does; an unknown key gives null.
+            // Keys compare with ordinal equality and are lowercase; an unknown key gives null.
+            // State lines and title codes need the exact key, names typed by hand go to ByName.
             return Kinds.FirstOrDefault(k => k.Key == key);
         }
 
@@ -109,9 +119,39 @@
             return Kinds.FirstOrDefault(k => k.Prefabs.Contains(prefab));
         }
 
+        /// <summary>
+        /// Finds a kind by any name a person may type for it: "serpent", "Ёрмунганд", "ермунганд",
+        /// "змеев" and "BonemawSerpent" all give the serpent kind; an unknown name gives null.
+        /// </summary>
+        public static QuarryKind ByName(string name)
+        {
+            string folded = FoldName(name);
+            return Kinds.FirstOrDefault(k => SpellingsOf(k).Any(s => FoldName(s) == folded));
+        }
+
         public static IEnumerable<string> AllPrefabs
         {
             get { return Kinds.SelectMany(k => k.Prefabs); }
+        }
+
+        /// <summary>
+        /// Every spelling ByName takes for the kind. Titles and SagaName are left out, because they
+        /// name the hunter and not the quarry.
+        /// </summary>
+        private static IEnumerable<string> SpellingsOf(QuarryKind kind)
+        {
+            return new[] { kind.Key, kind.HuntName }.Concat(kind.Forms).Concat(kind.Prefabs);
+        }
+
+        /// <summary>
+        /// Brings a name to the form names are compared in: lowercase, ё read as е, and one space
+        /// between words with none around them.
+        /// </summary>
+        private static string FoldName(string name)
+        {
+            string[] words = (name ?? "").ToLowerInvariant().Replace('ё', 'е')
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         public static bool TryParseTitle(string code, out QuarryKind kind, out int tier)
@@ -125,6 +165,7 @@
                 || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out tier)
                 || tier < 1 || tier > Tiers)
                 return false;
+            // A title code is an identifier, so only the exact key counts here, not ByName.
             kind = ByKey(parts[0]);
             return kind != null;
         }
@@ -155,25 +196,26 @@
         }
 
         /// <summary>
-        /// Reads a comma-separated list such as "Troll, serpent,troll,foo" into troll then serpent,
+        /// Reads a comma-separated list such as "Troll, serpent,тролль,foo" into troll then serpent,
         /// warning once for the repeated troll and once for foo; blank pieces are skipped without a
-        /// warning and warnings may be null.
+        /// warning and warnings may be null. A piece may be any name ByName takes, and the warning
+        /// about an unknown one ends with a hint.
         /// </summary>
         public static List<QuarryKind> ParseRotation(string text, List<string> warnings)
         {
             List<QuarryKind> rotation = new List<QuarryKind>();
             foreach (string raw in (text ?? "").Split(','))
             {
-                string key = raw.Trim().ToLowerInvariant();
-                if (key == "") continue;
-                QuarryKind kind = ByKey(key);
+                string name = raw.Trim();
+                if (name == "") continue;
+                QuarryKind kind = ByName(name);
                 if (kind == null)
                 {
-                    if (warnings != null) warnings.Add("Rotation: неизвестный вид добычи «" + raw.Trim() + "» пропущен");
+                    if (warnings != null) warnings.Add("Rotation: неизвестный вид добычи «" + name + "» пропущен — " + HintFor(name));
                 }
                 else if (rotation.Contains(kind))
                 {
-                    if (warnings != null) warnings.Add("Rotation: вид «" + key + "» повторяется — учтён один раз");
+                    if (warnings != null) warnings.Add("Rotation: вид «" + kind.Key + "» повторяется — учтён один раз");
                 }
                 else
                 {
@@ -190,6 +232,43 @@
         }
 
         /// <summary>
+        /// The end of the warning about an unknown entry: "возможно, имелся в виду «troll»" for
+        /// "trol", and "допустимы: serpent, valkyrie, troll, seeker" for "foo", which is near none.
+        /// </summary>
+        private static string HintFor(string name)
+        {
+            QuarryKind near = NearestByName(name);
+            if (near != null) return "возможно, имелся в виду «" + near.Key + "»";
+            return "допустимы: " + string.Join(", ", Kinds.Select(k => k.Key));
+        }
+
+        /// <summary>
+        /// The kind with the spelling closest to the name, or null when every kind is too far or
+        /// two kinds are equally close.
+        /// </summary>
+        private static QuarryKind NearestByName(string name)
+        {
+            string folded = FoldName(name);
+            // One above the allowance, so that a kind must be within it to be taken.
+            int best = Math.Min(MaxSlips, folded.Length / 3) + 1;
+            QuarryKind nearest = null;
+            foreach (QuarryKind kind in Kinds)
+            {
+                int slips = SpellingsOf(kind).Min(s => SlipsBetween(folded, FoldName(s)));
+                if (slips < best)
+                {
+                    best = slips;
+                    nearest = kind;
+                }
+                else if (slips == best)
+                {
+                    nearest = null;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Advances to the kind after the current key and wraps from the last back to the first; an
         /// unknown or empty current key starts at the first kind. The rotation must not be empty.
         /// </summary>
@@ -198,5 +277,30 @@
             int index = rotation.FindIndex(k => k.Key == current);
             return rotation[index < 0 ? 0 : (index + 1) % rotation.Count];
         }
+
+        /// <summary>
+        /// Counts missing, extra and wrong letters between two names, and a swap of two neighbours
+        /// as one: "trol", "trolll", "trull" and "torll" are each one slip away from "troll".
+        /// </summary>
+        private static int SlipsBetween(string a, string b)
+        {
+            // slips[i, j] compares the first i letters of a with the first j letters of b.
+            int[,] slips = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++) slips[i, 0] = i;
+            for (int j = 0; j <= b.Length; j++) slips[0, j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int wrong = a[i - 1] == b[j - 1] ? 0 : 1;
+                    int least = Math.Min(slips[i - 1, j], slips[i, j - 1]) + 1;
+                    least = Math.Min(least, slips[i - 1, j - 1] + wrong);
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        least = Math.Min(least, slips[i - 2, j - 2] + 1);
+                    slips[i, j] = least;
+                }
+            }
+            return slips[a.Length, b.Length];
+        }
     }
 }
